Once a size is set, the text legend symbol always shows the letter A, starts from a font size of 14 when the chart gives none, and grows by two per unit of size. A plot whose text looks different, or grows at another rate, gets a legend sample that does not resemble it. Whoever creates the symbol should be able to choose the letter, the starting font size and the growth per unit, with unusable choices refused at creation. Measuring and drawing must agree, and symbols created as they are today must look exactly the same.

The sized form of this symbol is a small piece of sample text, and everything about that sample is fixed. The string "A" is written out once where the symbol is measured and again where it is drawn. The starting font size is the constant __baseFontSize, 14.0, and _getDeltaSize ends by adding delta * 2.0. The only thing a creator can pass is the symbols flag, so there is no way to influence any of the three.

That matters because the letter stands in for text on the plot. If that text is in a script where a Latin A says little, or its size changes more gently than two per unit, the legend sample misleads. The cause is simply that the constructor has no place for these choices, so I want to add one without disturbing the symbols that exist now.

The three values belong together. The starting size and the growth feed the same sum in _getDeltaSize, and the letter is what gets drawn at that size. Offering only the letter would leave a legend with the right glyph at the wrong scale, while offering only the numbers would leave the repeated literal in place. I keep them as read-only fields fixed at construction, the way symbols already is, so nothing can change between measuring and drawing.

The existing creator, _TextCartesianPlotDefinition, calls new _TextLegendSymbolView(showDefault). I keep that one-argument constructor and have it forward to a fuller one with the letter A, 14 and 2. I prefer a second constructor to optional parameters on the present one, since the old signature then stays exactly as it is and its meaning can be documented separately. The new constructor takes over the base call with the same two builders, so the construction path for the old form ends in the same place.

__baseFontSize is public and keeps its name and its value. Its meaning narrows a little: it becomes the default starting size rather than the only one, so its comment has to say so. Two neighbouring constants hold the default letter and the default step, which keeps the forwarding constructor free of bare numbers.

For the letter I take a char and not a string. The comment after the measurement explains that the width is 1.2 times the line height and at least 16, so a height of 20 gives 24 by 20. That rule is made for one glyph and never looks at the width of the text. A longer sample such as a whole word would be measured far too narrow and then cut off, because drawing uses TextOverflow.Clip. Accepting a string would mean reworking the width rule as well, which is a larger change than the need calls for. The char is turned into a string once, in the constructor, because the measuring and drawing calls take text.

Some chars cannot serve as a sample. A space or a control character would leave an empty spot in the legend, and half of a surrogate pair is not a character at all. I refuse those with an ArgumentException when the view is created. Characters outside the basic plane are therefore not available, which I accept for an option of this size.

The two numbers need a check too. A starting size of zero or below makes no sense for text, and a step of zero would make every size look the same, which defeats a size legend. A negative step would show larger values as smaller letters. NaN and infinity would flow straight into the font size text. A small helper requires a finite value above zero and throws ArgumentOutOfRangeException with the name of the offending parameter. Writing the test as a negated greater-than comparison catches NaN without a separate clause.

The order in which font sizes are found must not move. The chosen starting size only replaces the initial value in _getDeltaSize; an explicit font size text is still parsed and used instead, and a data label font size still takes precedence over the starting value when there is no explicit text. The step, by contrast, applies whichever source the font size came from, just as the factor of two does now.

Take delta 3 with no font size from anywhere. Today that is 14 plus 6, so the result is "20". With the one-argument constructor the new lines compute 14 plus 3 times 2.0 and again give "20". A view created with the letter g, a starting size of 10 and a step of 1 gives 10 plus 3, so 13, and it both measures and draws g at that size. If the text style states a size of 12, the present lines give 18 for the same delta; the customised view gives 15, since the stated 12 wins over its 10 while its step of 1 still counts.

Negative deltas deserve a thought. The present sum already reaches zero at delta -7 from a base of 14, and a smaller starting size gets there sooner unless the step shrinks as well. I do not clamp, because a clamp would alter what the default symbol yields for such input, and that must stay put. Whether such deltas ever arrive probably depends on how the legend assigns sizes, which is worth checking before someone picks a very small starting size.

The exceptions are written with their System prefix. Bringing in the whole namespace could clash with names from the imported TypeScript or Options namespaces, and two throw sites do not justify that risk. Several comments also have to follow the code: the file header speaks of the letter A, a base of 14 and twice the delta, and the note in render says twice the stored size. Each should describe the step and mention the defaults where they help.

Tests should first pin the default: with a render double, the one-argument view sets "20" for delta 3 without other font sizes, and passes "A" to both measuring and drawing. A second case creates a view with another letter, starting size and step and checks that both paths receive the same letter and the same font size. A third gives an explicit font size and confirms that it beats the starting size but not the step. The last group checks that a space, a control character, a lone surrogate, zero, a negative number, NaN and infinity are refused at construction.

@@ -1,9 +1,10 @@
 /*
- * Legend symbol that draws a regular point symbol until a size is set, and after that draws the
- * letter A in the item's text style, scaled by that size. The font size is taken from an explicit
- * font size text, or else from data labels scoped to DataPoint, or else from a base of 14; twice
- * the size delta is then added. _measureSymbolSize applies this rule to the related point views'
- * text style, and render applies it to the style builder's text style.
+ * Legend symbol that draws a regular point symbol until a size is set, and after that draws a
+ * sample letter in the item's text style, scaled by that size. The font size is taken from an
+ * explicit font size text, or else from data labels scoped to DataPoint, or else from a base font
+ * size; the size delta times a step is then added. _measureSymbolSize applies this rule to the
+ * related point views' text style, and render applies it to the style builder's text style. The
+ * letter, base and step are A, 14 and 2 unless the creator of the view passes others.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -17,18 +18,72 @@
         /// </summary>
         private readonly bool symbols;
         private IColor _color;
+        /// <summary>
+        /// The sample letter that is measured and drawn once a size is set.
+        /// </summary>
+        private readonly string letter;
+        /// <summary>
+        /// The font size to start from when no other font size is found.
+        /// </summary>
+        private readonly double baseFontSize;
+        /// <summary>
+        /// The amount that each unit of the size delta adds to the font size.
+        /// </summary>
+        private readonly double fontSizeStep;
 
-        public _TextLegendSymbolView(bool symbols) : base(_CartesianLegendSymbolColorBuilder._cartesianLegendSymbolColorBuilder(), _TextLegendSymbolStyleBuilder._textLegendSymbolStyleBuilder())
+        /// <summary>
+        /// Creates a view with the default sample: the letter A, a base font size of 14 and a step
+        /// of 2.
+        /// </summary>
+        public _TextLegendSymbolView(bool symbols) : this(symbols, __defaultLetter, __baseFontSize, __defaultFontSizeStep)
         {
-            this.symbols = symbols;
             return;
         }
 
         /// <summary>
-        /// The font size used when neither an explicit size text nor a data label font size is
-        /// found.
+        /// Creates a view with its own sample. The letter is a single character because the
+        /// measured width follows from the line height and not from the text. The base font size
+        /// and the step must be finite and greater than zero.
+        /// </summary>
+        public _TextLegendSymbolView(bool symbols, char letter, double baseFontSize, double fontSizeStep) : base(_CartesianLegendSymbolColorBuilder._cartesianLegendSymbolColorBuilder(), _TextLegendSymbolStyleBuilder._textLegendSymbolStyleBuilder())
+        {
+            // A blank, a control character or half of a surrogate pair would show no letter.
+            if (char.IsWhiteSpace(letter) || char.IsControl(letter) || char.IsSurrogate(letter))
+            {
+                throw new System.ArgumentException("The sample letter must be a single visible character.", nameof(letter));
+            }
+            this.symbols = symbols;
+            this.letter = letter.ToString();
+            this.baseFontSize = _requirePositive(baseFontSize, nameof(baseFontSize));
+            this.fontSizeStep = _requirePositive(fontSizeStep, nameof(fontSizeStep));
+            return;
+        }
+
+        /// <summary>
+        /// The default base font size. The base is used when neither an explicit size text nor a
+        /// data label font size is found.
         /// </summary>
         public const double __baseFontSize = 14.0;
+
+        /// <summary>
+        /// The default sample letter.
+        /// </summary>
+        public const char __defaultLetter = 'A';
+
+        /// <summary>
+        /// The default amount added to the font size for each unit of the size delta.
+        /// </summary>
+        public const double __defaultFontSizeStep = 2.0;
+
+        private static double _requirePositive(double value, string name)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(name, "The value must be finite and greater than zero.");
+            }
+            return value;
+        }
 
         public override bool _showSymbol()
         {
@@ -63,7 +118,7 @@
 
         private string _getDeltaSize(double delta, string fontSizeText)
         {
-            double fontSize = __baseFontSize;
+            double fontSize = this.baseFontSize;
             // With no explicit size, every data label definition scoped to DataPoint is checked,
             // and the last one that has a font size wins.
             if (fontSizeText == null)
@@ -83,8 +138,9 @@
             {
                 fontSize = Functions.parseFloat(fontSizeText);
             }
-            // Each unit of delta adds two to the font size: a base of 14 with delta 3 gives "20".
-            return NumberExtension.toString(fontSize + delta * 2.0);
+            // Each unit of delta adds one step to the font size: with the default base of 14 and
+            // step of 2, delta 3 gives "20".
+            return NumberExtension.toString(fontSize + delta * this.fontSizeStep);
         }
 
         public override ISize _measureSymbolSize(IRender render, double size)
@@ -98,7 +154,7 @@
                 fontSize = textStyle.fontSize;
             }
             render.fontSize = this._getDeltaSize(size, fontSize);
-            double singleLineStringHeight = render.measureSingleLineString("A").height;
+            double singleLineStringHeight = render.measureSingleLineString(this.letter).height;
             render.restoreTransform();
             // The width is 1.2 times the line height but at least 16: a height of 20 gives 24 by
             // 20, and a height of 10 gives 16 by 10.
@@ -129,11 +185,11 @@
             render.beginTransform();
             IStyle textStyle = (this._styleBuilder as ITextLegendSymbolStyleBuilder)._buildLegendSymbolTextStyle(this, context);
             _StyleUtility._applyAllStyle(render, textStyle);
-            // The font size is the style builder's text font size plus twice the stored size,
-            // falling back to the data label settings when the style gives no font size.
+            // The font size is the style builder's text font size plus the step times the stored
+            // size, falling back to the data label settings when the style gives no font size.
             render.fontSize = this._getDeltaSize(this._size.Value, textStyle.fontSize);
             // The letter is centered horizontally and clipped to the rectangle.
-            render.drawMultiLineString("A", rectangle, TextOverflow.Clip, HAlign.Center, null, null, null);
+            render.drawMultiLineString(this.letter, rectangle, TextOverflow.Clip, HAlign.Center, null, null, null);
             render.restoreTransform();
             return;
         }
